The server window's menus do not reliably reset when a different user logs in. Some administrative items are set in only one branch of the role check, so whatever the previous user saw stays on screen. A non-administrator logging in after an administrator still sees the Input/Output configuration entry. An administrator logging in after a non-administrator does not get the editors and update entries back. When there is no current group, the video toolbar buttons also keep the previous group's state. Every login should produce the same menu for the same role and rights, whatever session came before.

SetMenu is the single place that turns the logged-in user's group into menu and toolbar visibility. It is called from the form's lifecycle code, probably again after each login, because the login form hands control back to the running server window. That makes it a reset routine, not a one-time setup. Any item that one branch sets and the other leaves alone will carry over from the previous user.

The role block has two branches that are meant to mirror each other, and they do not. The administrator branch sets inputOutputToolStripMenuItem.Visible to true. The non-administrator branch never mentions that item. So after an administrator session, a non-administrator keeps seeing the Input/Output configuration entry. That is inconsistent with nToolStripMenuItemDIO, which sits right beside it and is hidden for non-admins.

The reverse case is nToolStripMenuItem_Editros and nToolStripMenuItem_Update. The non-admin branch hides both, and the existing comment admits that for admins they keep their existing visibility. After a non-admin session, an administrator logging in finds both entries gone. The recorder item has the same asymmetry: the admin branch hides it, and for non-admins the comment says it keeps whatever it had.

Take two sequences. An administrator logs out and a non-administrator logs in. Today inputOutputToolStripMenuItem stays true because nothing resets it. With the change, the non-admin branch writes false. The other order: a non-admin logs out and an administrator logs in. Today nToolStripMenuItem_Editros and nToolStripMenuItem_Update stay false. With the change, the admin branch writes true for both.

For the recorder item, the only explicit decision in the code is the admin branch hiding it. I make it hidden for every role by writing false in the non-admin branch too. This matches how the legacy nToolStripMenuItem_saveConfiguration is already treated. The alternative is to leave non-admins on the designer default, but that default is exactly what a previous session overwrites, so it would not fix the leak. The cost is that a non-admin logging into a fresh window now always sees the recorder entry hidden. I think that is the intended state, since the administrator role hides it unconditionally. The non-admin branch also assigns nToolStripDiag.Visible = false twice. I drop the second copy while I am rewriting that stretch. It changes no result.

The third leak is further down. When UserManager.CurrentGroup is null, the else branch shows recordingsInfoToolStripMenuItem and screenshotsViewerToolStripMenuItem, and its comment says the six video buttons are left as they are. If the previous user's group hid nToolStripButtonVideo_2, it stays hidden for a user with no group. The other no-group defaults in this method lean toward showing things: POS search, recordings info and the screenshots viewer are all visible. So I show the video buttons as well. Buttons 3 to 6 follow the same server-mode rule as the group branch above: they are touched only when Root.IsServerMode is false. In server mode they keep their visibility in both branches, so the no-group path does not contradict whatever server mode decides for them.

I considered collecting every role-dependent item into a reset step at the top of the method, setting everything hidden and then showing per role. It would guarantee completeness, but it reorders assignments. The method's summary relies on that order: the role block first, per-right lines after it, per-right lines winning. It would also briefly flip items that the per-right lines later override, such as menuItemToolBar. Completing each branch in place keeps the existing order and the existing override of menuItemToolBar by VideoOnOff untouched.

Comments have to follow the code. The recorder comment in the admin branch, the non-admin comment about Editros and Update, and the no-group comment about the video buttons all describe the leak, and they become false. The method's summary gains a sentence saying every item it touches is assigned on each call, so that the next person adding a menu item sets it in both branches.

Edge cases are few. The administrator path still dereferences CurrentLogin.User.OwnerGroup without a check, as before. I do not change that, since the guard on Root.BaseQuasarenRoot is the contract this method works under. In server mode with no current group, buttons 3 to 6 still keep their state, by design of the existing server-mode rule. No caller signature changes: SetTextes and SetMenu remain private and parameterless, and the constructor and lifecycle calls compile as before.

A test should run SetMenu twice on one form. First run it with an administrator group, then with a non-administrator group, and assert inputOutputToolStripMenuItem and nToolStripMenuItem_recorder are hidden. Then reverse the order and assert nToolStripMenuItem_Editros and nToolStripMenuItem_Update are visible for the administrator. A third case runs a group with Video2 false, then a null CurrentGroup outside server mode, and expects nToolStripButtonVideo_2 visible. Each result should equal what a fresh form produces for the second user alone.

@@ -324,7 +324,9 @@
         /// Shows or hides menu items and toolbar buttons according to the rights of the logged-in
         /// user's group. It does nothing until Root.BaseQuasarenRoot exists. The role block runs
         /// first and the per-right assignments after it, so a per-right line wins wherever both set
-        /// the same item.
+        /// the same item. It runs again after each login, so every item it touches is given a value
+        /// on each call, in both role branches, and nothing shown or hidden for a previous user
+        /// carries over to the next one.
         /// </summary>
         private void SetMenu()
         {
@@ -349,8 +351,10 @@
                 nToolStripMenuItem_saveConfiguration.Visible = false;
                 saveConfigurationToolStripMenuItem.Visible = true;
                 nToolStripMenuItem_checkSystem.Visible = true;
-                // Only the admin branch sets the recorder item. For non-admins it keeps whatever
-                // visibility it already had.
+                // The non-admin branch hides these two, so they are shown again here for admins.
+                nToolStripMenuItem_Editros.Visible = true;
+                nToolStripMenuItem_Update.Visible = true;
+                // The recorder item is hidden for every role; the non-admin branch hides it too.
                 nToolStripMenuItem_recorder.Visible = false;
                 inputOutputToolStripMenuItem.Visible = true;
                 nToolStripMenuItemDIO.Visible = true;
@@ -359,18 +363,20 @@
             }
             else
             {
-                // Non-admins also lose the Editros and Update entries. The admin branch never sets
-                // those two, so for admins they keep their existing visibility.
+                // Non-admins also lose the Editros, Update, recorder and Input/Output entries. The
+                // admin branch sets each of these as well, so no session inherits them from the
+                // previous one.
                 nToolStripButtonSettings.Visible = false;
                 nToolStripMenuItem_configuration.Visible = false;
                 nToolStripMenuItem_maps_editor.Visible = false;
                 nToolStripDiag.Visible = false;
                 nToolStripMenuItem_Editros.Visible = false;
-                nToolStripDiag.Visible = false;
                 nToolStripMenuItem_Update.Visible = false;
+                nToolStripMenuItem_recorder.Visible = false;
                 nToolStripMenuItem_saveConfiguration.Visible = false;
                 saveConfigurationToolStripMenuItem.Visible = false;
                 nToolStripMenuItem_checkSystem.Visible = false;
+                inputOutputToolStripMenuItem.Visible = false;
                 nToolStripMenuItemDIO.Visible = false;
 
                 // For non-administrators, configuration backup is shown only when their group has
@@ -442,10 +448,20 @@
             }
             else
             {
-                // With no current group, recordings info and the screenshots viewer are shown. The
-                // six video buttons are left as they are.
+                // With no current group, recordings info, the screenshots viewer and the video
+                // buttons are shown, so buttons hidden for a previous user's group do not stay
+                // hidden. Buttons 3 to 6 follow the same server-mode rule as the branch above.
                 recordingsInfoToolStripMenuItem.Visible = true;
                 screenshotsViewerToolStripMenuItem.Visible = true;
+                nToolStripButtonVideo.Visible = true;
+                nToolStripButtonVideo_2.Visible = true;
+                if(!Root.IsServerMode)
+                {
+                    nToolStripButtonVideo_3.Visible = true;
+                    nToolStripButtonVideo_4.Visible = true;
+                    nToolStripButtonVideo_5.Visible = true;
+                    nToolStripButtonVideo_6.Visible = true;
+                }
             }
 
             // A user with a locked layout can neither dock nor nested-dock panels. The lock menu
